Asking the game to open its official community page on iOS does nothing today: the public wrapper accepts the page address and the app scheme, then ignores both, so a player who taps through gets no response. The page should open on a device through the app's native support, and in the editor or other builds by its web address. An empty address should still open nothing.

OpenOfficialCommunity_ios takes officialCommunityUrlStr and officialCommunityUrlSchemeStr and has an empty body. Its own comment says so, and adds that a private native declaration is the only related entry point. The header names opening a community page among the native features, yet the public method never reaches that feature. Because it returns void and raises nothing, a caller has no way to tell that the page did not open.

The obvious route on a device is the native function already declared for this job, _openOfficialCommunity_ios, which takes the same two strings. I could send everything through Application.OpenURL instead, but then the scheme argument would stay ignored on the one platform it is meant for. The native side probably uses the scheme to prefer an installed app over the browser; that part still has to be checked in the native code. An "__Internal" symbol only resolves where it is linked into the player, so the native call has to be compiled for the iOS player alone. A preprocessor condition on UNITY_IPHONE without UNITY_EDITOR does that more safely than a runtime platform check, which would leave the reference in every build. Everywhere else, Application.OpenURL with the web address is the sensible equivalent, and it lets someone in the editor confirm that the right page is wired up.

Two inputs need care now that the arguments are used. With officialCommunityUrlStr equal to "" or null, the present method does nothing, and I want that to hold, so the method returns before either branch. With a real page address and a null scheme, the present method also does nothing; afterwards the iOS player passes the address and an empty string to the native function, and other builds open the address. Substituting the empty string matters because a null would be marshalled as a null pointer, which native string code often does not tolerate. A scheme supplied without an address opens nothing, since the address is the only thing every platform can use.

The signature stays the same, so existing calls compile unchanged, but any code that calls this method will start to leave the game for another app or the browser. That is the point of the work, though call sites probably deserve a quick look to confirm they only fire on a tap. The header comment also has to change, because it says the wrappers do not call the native functions, and that stops being true for this one. The remark about getUUID still holds and stays.

The branch is chosen at compile time, so an editor test covers only the fallback: an empty address returns quietly, and a real one opens in the browser whatever the scheme is. The native path needs a run on a device, once with a scheme and once with null, to confirm that the page opens both times.

@@ -1,8 +1,10 @@
 /*
  * Declares native entry points linked into the iOS app ("__Internal") for device info, exiting,
  * in-app purchases, logging and opening a community page. It also provides public static wrappers
- * for game code. The wrappers shown do not call those native functions: most return null, 0 or
- * false or do nothing. getUUID returns Unity's SystemInfo.deviceUniqueIdentifier instead.
+ * for game code. Most wrappers do not call those native functions: they return null, 0 or false or
+ * do nothing. getUUID returns Unity's SystemInfo.deviceUniqueIdentifier instead.
+ * OpenOfficialCommunity_ios calls its native function in the iOS player and opens the web address
+ * through Unity everywhere else.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -120,11 +122,24 @@
     }
 
 	/// <summary>
-	/// Does nothing with either argument; the private native declaration above is the only related
-	/// entry point.
+	/// Opens the official community page. The iOS player hands both arguments to the native function;
+	/// the editor and other players open the web address and ignore the scheme.
 	/// </summary>
+	/// <param name="officialCommunityUrlStr">Web address of the page. Nothing opens if it is empty.</param>
+	/// <param name="officialCommunityUrlSchemeStr">App scheme for the native function. May be null.</param>
 	static public void OpenOfficialCommunity_ios(string officialCommunityUrlStr, string officialCommunityUrlSchemeStr)
 	{
-		
+		if (string.IsNullOrEmpty(officialCommunityUrlStr))
+		{
+			return;
+		}
+
+#if UNITY_IPHONE && !UNITY_EDITOR
+		// A null string would reach the native side as a null pointer.
+		_openOfficialCommunity_ios(officialCommunityUrlStr, officialCommunityUrlSchemeStr ?? string.Empty);
+#else
+		// The "__Internal" symbol is only linked into the iOS player.
+		Application.OpenURL(officialCommunityUrlStr);
+#endif
 	}
 }
